When the tree's placement ghost turns red because something solid is in the way or another player's area is too close, the builder gets no hint why. The reason only appears after they try to place the tree and are refused. Builders should see the reason as soon as the ghost turns red. That way they can move to a better spot without clicking first. The hint must not repeat every frame, and it must not flood the message log while the ghost is swept back and forth across the edge of a refused spot.

Today the tree piece has two Harmony patches on the player. RedGhost is a postfix on UpdatePlacementGhost. It checks only when the ghost is the tree and the game already found the spot valid, and otherwise clears s_blocked. In that case it asks Problem for a reason, stores it in s_blocked, and if there is one, sets the placement status to Invalid and turns the ghost red. Refuse is a prefix on TryPlacePiece. If s_blocked holds a reason, the piece is the tree and the status is still Invalid, it shows the reason as a Center message and skips the original method.

So the only time the player learns the reason is the moment they click. While aiming, the ghost is simply red. A red ghost can mean many things in the game, such as a missing station, a private zone or a lack of space. Our two reasons are "$msg_sproti_needs_room" and "$msg_sproti_foreign_area". The first means a rock, a destructible or something on the static_solid layer lies within FreeRadius of a point CentreHeight above the ground. The second means another builder's tree or nursery is within reach. A builder can't tell which one applies, or that either does, without trying to place the tree. That is the gap: the reason is already computed every frame in RedGhost and then thrown away until the click.

The wanted behaviour is to say the reason while aiming. The natural place is right after RedGhost has decided s_blocked and made the ghost invalid. There the reason is fresh, and we know the player it belongs to. I'll add a small helper, Announce, that takes the player and shows s_blocked with the same Player.Message call that Refuse already uses. The postfix calls it once its decision is made.

The hard part is not showing the message but not showing it too often. UpdatePlacementGhost runs every frame while in build mode. A naive call would push the same line into the message area many times a second. I'll remember the last reason said while aiming, plus a timestamp, in two new static fields beside s_blocked. The rule in Announce: if s_blocked is null, do nothing. Otherwise, show the reason if it differs from the remembered one, or if at least RepeatAfter seconds have passed since the remembered one last applied. Then, on every refused frame, whether or not anything was shown, store the current reason and Time.time.

Refreshing the timestamp on every refused frame, not only when a message is shown, is deliberate. It makes the time count from when the reason last applied. While the ghost stays on a refused spot, the timestamp keeps moving, so the same reason is never said again however long the player lingers. Once the ghost has been off refused ground for RepeatAfter seconds and comes back, the reason is said again, which is useful after a break. A ghost that flickers between valid and invalid near an obstacle keeps refreshing the timestamp on each invalid frame, so it stays quiet.

I considered resetting the remembered reason whenever s_blocked turns null. That would say the reason every time the ghost re-enters a refused spot. Sweeping the mouse along the edge of a rock's FreeRadius would then produce a message on each crossing, which is the flooding the task warns about. A simple fixed cooldown from the moment of showing has the opposite problem: it repeats every few seconds while the player stands still on a refused spot. Tying the timer to the last refused frame avoids both.

A change of reason counts as new and is shown at once. If the player moves from a spot that is only crowded to one that is only too close to a foreign nursery, the message switches immediately. The comparison is between C# strings, so it is by value. The two tokens are distinct constants returned by Problem, so this is reliable. Because Problem checks room first, a spot that is both crowded and foreign reports "$msg_sproti_needs_room", and that is what gets said. This matches what Refuse would show on a click.

For the message type I'll use TopLeft rather than Center. Refuse keeps its Center message on a click, so that stronger, one-off feedback stays as it is. The hint while aiming goes to the quieter corner log, so it doesn't cover the build area or fight with the click message. Using Player.Message, as Refuse does, means the text goes through the same path. The tokens are therefore probably localised the same way as today, and no new text is introduced.

Who receives the message matters a little. UpdatePlacementGhost is probably only driven for the local player in build mode. Player.Message probably only shows anything for the local player anyway. So I don't need an extra check, and calling Announce with __instance is enough.

Nothing else about placement changes. Announce only reads s_blocked. The status, the red ghost and Refuse's decision all stay exactly as now, and so does the comment saying that any other ghost clears s_blocked. NearForeignArea keeps its signature and result, so the other caller that checks a nursery against foreign areas with its own Radius is untouched. The s_blocked summary should also mention that the reason is now said while aiming, so it doesn't claim TryPlacePiece is the only reader. RedGhost's summary gains "and says why".

For RepeatAfter I'll pick five seconds as a private constant next to FreeRadius and CentreHeight. It is a tuning value for this file only, like the other two, and it isn't worth exposing. Time.time comes from UnityEngine, which the file already imports. The timestamp starts at zero and the remembered reason at null, so the very first refusal always differs and is shown.

An example with the present lines: the player aims at a spot with a rock two metres away, and the ghost turns red. Nothing is said until they click, and then "$msg_sproti_needs_room" appears in the Center. With the new lines, on the first red frame "$msg_sproti_needs_room" appears top left. The following frames on that spot say nothing. If they move away for two seconds and come back, nothing is said, because two is less than RepeatAfter. If they come back after six seconds, it is said again. A click still shows the Center message as before.

A second example: the player steps from that crowded spot straight onto clear ground that is within twice PerkRadius of another builder's tree. s_blocked changes from "$msg_sproti_needs_room" to "$msg_sproti_foreign_area". The new reason differs from the remembered one, so it is shown immediately, without waiting.

A test should pin down a few cases. A refused frame after a long quiet period or at start-up shows the reason once. Consecutive refused frames with the same reason show nothing more. A valid gap shorter than RepeatAfter followed by the same reason shows nothing, while a longer gap shows it again. A change from one reason to the other shows the new one at once. Valid frames never show anything. Refuse's behaviour on a click must remain unchanged in every case.

@@ -14,6 +14,9 @@
         private const float FreeRadius = 3f;
         private const float CentreHeight = 1f;
 
+        // How long a reason must have stopped applying before it is said again while aiming.
+        private const float RepeatAfter = 5f;
+
         /// <summary>
         /// Holds at most 256 hits per query, and the query reports no more than that.
         /// </summary>
@@ -21,10 +24,17 @@
         private static readonly int StaticSolid = LayerMask.NameToLayer("static_solid");
 
         /// <summary>
-        /// Why the tree's ghost is refused where it stands, if it is, so that TryPlacePiece
-        /// can refuse it too and say why.
+        /// Why the tree's ghost is refused where it stands, if it is, so that it can be said
+        /// while aiming, and so that TryPlacePiece can refuse it too and say why.
         /// </summary>
         private static string s_blocked;
+
+        /// <summary>
+        /// The reason last said while aiming, and when it last applied, so that it is said once
+        /// when the ghost turns red rather than every frame.
+        /// </summary>
+        private static string s_lastReason;
+        private static float s_lastReasonAt;
 
         private static bool IsTree(GameObject ghost)
         {
@@ -111,7 +121,31 @@
         }
 
         /// <summary>
-        /// Turns the tree's ghost red where the tree may not stand.
+        /// Says why the tree's ghost is red as soon as it turns red, so the builder doesn't have
+        /// to try placing it to find out. A reason that still applies isn't said again, and one
+        /// that comes back is said again only after it stopped applying for RepeatAfter seconds,
+        /// so sweeping the ghost along the edge of a refused spot doesn't flood the messages.
+        /// </summary>
+        private static void Announce(Player player)
+        {
+            if (s_blocked == null)
+            {
+                return;
+            }
+
+            if (s_blocked != s_lastReason || Time.time - s_lastReasonAt >= RepeatAfter)
+            {
+                player.Message(MessageHud.MessageType.TopLeft, s_blocked);
+            }
+
+            // Refreshed on every refused frame, so the time counts from when the reason last
+            // applied, not from when it was said.
+            s_lastReason = s_blocked;
+            s_lastReasonAt = Time.time;
+        }
+
+        /// <summary>
+        /// Turns the tree's ghost red where the tree may not stand, and says why.
         /// </summary>
         [HarmonyPatch(typeof(Player), nameof(Player.UpdatePlacementGhost))]
         private static class RedGhost
@@ -137,6 +171,9 @@
                     __instance.m_placementStatus = Player.PlacementStatus.Invalid;
                     __instance.SetPlacementGhostValid(false);
                 }
+
+                // The reason is said while aiming too; Refuse still says it again on a click.
+                Announce(__instance);
             }
         }
 
